The command line parser loses part of what the user types. When a switch is given more than once, only the first value survives and the rest vanish. A bare word belonging to no switch is thrown away, and a bare word with a colon or equals sign, such as a drive path, is recorded as a switch nobody typed. Callers should be able to get every value of a repeated switch, in order, and every bare value whole. Looking up a switch by name must still give the first value, or null when the switch is absent.

The parser turns each argument into one, two or three parts and decides by that count what it has found. Along the way it drops two kinds of input without any sign. In every branch a value is stored only if `Parameters` has no such key yet, so a repeated switch keeps its first value and the others are gone. In the one-part branch a text with no switch waiting for it falls through to a comment that calls it an error and skips it.

The third problem is worse than a loss. A text is kept whole only when a switch is waiting and the text has no leading dash or slash. With nothing waiting it goes through `Splitter`, which also cuts at `=` and `:`. The pieces then look like a switch: two parts mean "just a parameter" and three mean "parameter with enclosed value", even though the first part is real text and not the empty string left by a leading dash.

Take the arguments `-web a -web b C:\dump`. Today `-web` waits, `a` is stored, the second `-web` waits again, and `b` is discarded because the key exists. Then `C:\dump` splits into `C` and `\dump`, so `\dump` becomes a waiting switch and ends up stored as "true". After the change, the name lookup for `web` still gives `a`, the full list for `web` is `a` then `b`, the unnamed list holds `C:\dump`, and looking up `\dump` gives null.

A second input shows the three-part form. A lone `a=b=c` splits into `a`, `b` and `c` today, which stores the value `c` under the name `b` and forgets `a`. Afterwards it is one unnamed value, `a=b=c`. I do not want to read `a=b` as a switch named `a`, because the forms this parser recognises all carry a prefix, and guessing otherwise would make a path like `C:\dump` a switch called `C`.

So the decision about splitting should rest on the prefix alone. If the text starts with a dash, two dashes or a slash, it is split as now. If it does not, it is one part, whether or not a switch is waiting. A prefixed text always yields at least two parts, since the prefix itself is a split point, so the one-part branch then means exactly "bare value". What happens to a bare value that follows a waiting switch is the same as before: it arrives whole and goes to that switch.

For repeated values I keep the existing `StringDictionary` behind the indexer and put a `NameValueCollection` beside it. I could drop the dictionary and have the indexer return the first element of the list, but that risks small differences in how the indexer treats odd keys, a null name for instance. `Spstest` builds an `Arguments` object from its `args` and probably reads its switches through that indexer, so leaving that path alone is worth one extra field. `NameValueCollection` also lives in `System.Collections.Specialized`, as `StringDictionary` does, and it already keeps several values per key in the order they are added.

Joining repeats into one string with a separator is another option, but it would change what the indexer returns for a repeated switch, and any separator could occur inside a value. Letting the last value win has the same compatibility problem and still loses data. A separate way to ask for all values avoids both, and callers who never ask for it see the same first value.

The dictionary lowercases its keys, so the new collection has to ignore case as well, or `-Web a -web b` would be one switch by name and two in the list. I give it `StringComparer.OrdinalIgnoreCase` explicitly so that the rule is readable where the collection is created. For a switch that was never given, the list method returns an empty array and not null, because the natural use is a loop. The indexer keeps null as its sign of absence.

The store step is currently written out five times, each with its own check for an existing key. If I added the second collection at each of those spots, one could easily be missed later. One private method, `AddValue`, takes a name and a value, fills the dictionary only on first sight and always appends to the full list. The branches then say only what was found, and the rule that the first value wins has a single home.

A switch without a value counts as "true" today, and I carry that into the list for each occurrence. `-v -v` therefore gives two entries of "true", and `-web a -web` gives `a` and then "true". That is consistent with how a single valueless switch reads, and it lets a caller count repeats. Quote removal now applies to every value, including later repeats and unnamed ones, so a bare `'x'` comes out as `x`, just as it would after a switch.

One ambiguity stays. In `-force file.txt` the word still becomes the value of `force`, because the parser has no list of switches that take no value. A user who wants the word to stand alone can put it before the switch or write the switch with an enclosed value. An empty argument with nothing waiting is now kept as an empty unnamed value where it used to be skipped, which seems right for a list meant to reflect what was typed. Both accessors hand out fresh arrays, so a caller cannot alter the parsed state through them.

A test should pin the first example in full: first value by name, both values in order, the path unnamed, and no invented `\dump`. It should also cover `-Web a -web b` under one name, `/p:a:b` still giving `a:b`, a trailing switch giving "true", an absent switch giving null from the indexer and an empty array from the list, and `-out C:\dump` still attaching the path to `out`. The last one matters because the splitting condition is what changes most, and that case has to come through untouched.

@@ -9,7 +9,10 @@
         // Constructor:  parses the arguments
         public Arguments(string[] Args)
             {
-            Parameters = new StringDictionary(); // where all the arguments stored;
+            Parameters = new StringDictionary(); // the first value of each parameter
+            // every value of each parameter; ignores case, as Parameters does
+            AllValues = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            UnnamedValues = new StringCollection(); // values that belong to no parameter
             // Splits at a leading "-", "--" or "/", and at the first "=" or ":". The limit of 3
             // leaves later separators inside the value, so "/p:a:b" gives the value "a:b".
             Regex Splitter = new Regex(@"^-{1,2}|^/|=|:",
@@ -31,30 +34,27 @@
             foreach(string Txt in Args)
             {
                 // Look for new parameters (-,/ or --) and a
-                // possible enclosed value (=,:)
-                Parts = (Parameter != null && !Regex.IsMatch(Txt, @"^(-{1,2}|/)"))
-                    ? new string[] { Txt }
-                    : Splitter.Split(Txt, 3);
+                // possible enclosed value (=,:). Text without a leading
+                // -,/ or -- is a bare value and is never split, so a
+                // path such as C:\temp stays whole.
+                Parts = Regex.IsMatch(Txt, @"^(-{1,2}|/)")
+                    ? Splitter.Split(Txt, 3)
+                    : new string[] { Txt };
 
                 switch(Parts.Length)
                 {
                 // Found a value (for the last parameter 
-                // found (space separator))
+                // found (space separator)), or one that stands alone
                 case 1:
+                    Parts[0] = Remover.Replace(Parts[0], "$1");
+
                     if(Parameter != null)
                     {
-                        // Keys are lowercased by StringDictionary. The first value given wins and
-                        // later repeats are dropped.
-                        if(!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[0] = 
-                                Remover.Replace(Parts[0], "$1");
-
-                            Parameters.Add(Parameter, Parts[0]);
-                        }
+                        AddValue(Parameter, Parts[0]);
                         Parameter = null;
                     }
-                    // else Error: no parameter waiting for a value (skipped)
+                    else
+                        UnnamedValues.Add(Parts[0]);
                     break;
 
                 // Found just a parameter
@@ -62,10 +62,8 @@
                     // The last parameter is still waiting. 
                     // With no value, set it to true.
                     if(Parameter != null)
-                    {
-                        if(!Parameters.ContainsKey(Parameter)) 
-                            Parameters.Add(Parameter, "true");
-                    }
+                        AddValue(Parameter, "true");
+
                     Parameter = Parts[1];
                     break;
 
@@ -74,19 +72,10 @@
                     // The last parameter is still waiting. 
                     // With no value, set it to true.
                     if(Parameter != null)
-                    {
-                        if(!Parameters.ContainsKey(Parameter)) 
-                            Parameters.Add(Parameter, "true");
-                    }
-
-                    Parameter = Parts[1];
+                        AddValue(Parameter, "true");
 
                     // Remove possible enclosing characters (",')
-                    if(!Parameters.ContainsKey(Parameter))
-                    {
-                        Parts[2] = Remover.Replace(Parts[2], "$1");
-                        Parameters.Add(Parameter, Parts[2]);
-                    }
+                    AddValue(Parts[1], Remover.Replace(Parts[2], "$1"));
 
                     Parameter = null;
                     break;
@@ -94,10 +83,7 @@
             }
             // In case a parameter is still waiting
             if(Parameter != null)
-            {
-                if(!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+                AddValue(Parameter, "true");
         }
         // Retrieve a parameter value if it exists 
         // (overriding C# indexer property)
@@ -105,11 +91,44 @@
         {
             get
             {
-                // Returns null when the parameter was never given.
+                // Returns null when the parameter was never given, and the first value when it
+                // was given more than once.
                 return(Parameters[Param]);
             }
         }
 
+        // Retrieve every value given for a parameter, in command line order. An occurrence
+        // without a value counts as "true". Empty when the parameter was never given.
+        public string[] GetValues(string Param)
+        {
+            string[] Values = AllValues.GetValues(Param);
+            return((Values != null) ? Values : new string[0]);
+        }
+
+        // Retrieve the values that belong to no parameter, in command line order
+        public string[] Unnamed
+        {
+            get
+            {
+                string[] Values = new string[UnnamedValues.Count];
+                UnnamedValues.CopyTo(Values, 0);
+                return(Values);
+            }
+        }
+
+        // Stores one occurrence of a parameter
+        private void AddValue(string Name, string Value)
+        {
+            // Keys are lowercased by StringDictionary. The first value given wins there and
+            // later repeats are kept in AllValues only.
+            if(!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+
+            AllValues.Add(Name, Value);
+        }
+
         private StringDictionary Parameters;
+        private NameValueCollection AllValues;
+        private StringCollection UnnamedValues;
         }
     }
